The channel manager lays out its buttons by category, so the same physical button can stand for different actions at different times. ButtonManager keeps that assignment to itself, and its record can still contain roles from an earlier layout. The app should be able to ask which button currently performs a given action and which action a given button performs, and get answers that match only the current layout. It should also be able to change the text of an action, whether or not it is on screen, and have that text survive later layouts. Existing layout behaviour must stay the same.

ButtonManager decides at run time what each physical button means. Features take slots from index 0 upward in a fixed order, leftover slots are hidden and the last slot becomes Exit. A button therefore has no fixed meaning: slot 1 can be Lock in one category and Search in the next. Code that reacts to a press has to know which of the two applies.

The class already collects that knowledge in buttonsMap, which goes from role to button. The field is private, though, and the public entry points around it only accept a list and refresh the layout. Without a way to ask, a caller has to compare the button's Text with a resource string or repeat the slot order for itself. Both are fragile, because the text is translated and the order belongs to this class.

Simply exposing the map would not be enough, because its contents are not reliable as a picture of the screen. Its own comment says a role keeps the entry from an earlier call until another call assigns it again. That is harmless while nobody asks, but it turns into wrong answers as soon as somebody does.

Take five buttons and a category that supports only ChangeNumber and Lock. Slot 0 gets ChangeNumber, slot 1 gets Lock, and slot 4 is Exit. The category then changes to one that supports only ChangeNumber and Search, so slot 1 becomes Search. With the present lines the map still says that Lock lives on the button in slot 1, alongside the new search entry for the same button. A lookup for Lock would return a button that now reads Search, and a lookup by button would have two candidates.

Clearing the map at the start of each layout pass removes that problem. In the same example the second pass begins empty and ends with three roles: ChangeNumber on slot 0, search on slot 1 and Exit on slot 4. Asking for Lock gives null, and asking about the button in slot 1 gives the search role only. I clear after the category is read, so a failure in that read leaves the previous record in place.

There is a second way for two roles to share a button, and clearing does not cover it. Suppose there are five buttons and the category supports exactly five features. The slot counter rises by one per feature, so the fifth feature lands on slot 4. The Exit lines then write to buttons[buttons.Count - 1], which is also slot 4. The button shows Exit, yet the map keeps both the fifth feature and Exit for it.

So before Exit is recorded, I look up whatever role the last button already holds and remove it. In the five-feature case the fifth role then reports no button, which is true of the screen, and the last button reports Exit. With fewer features the last slot has no entry after the clear and the removal does nothing. What the user sees is unchanged in both cases, since Exit already wins the slot today. Whether a layout with that few slots ever occurs is a separate question that I leave alone.

SetButtons needs the same care. It swaps the whole list, and until the next refresh the map would still refer to buttons from the old one. Clearing there means that every role is unassigned between the two calls. The app calls SetButtons and UpdateButtonVisibility in turn, so this costs it nothing. A null list still fails at buttons.Count just as it does now.

For the lookups I keep the single map instead of adding a second one from button to role. Two maps would have to be cleared and corrected together at each place that assigns a role, while a scan over a handful of entries is trivial for a remote-control press. GetButton returns null for a role that is not laid out. GetButtonRole returns a bool with the role in an out parameter, because a bare ButtonType has no value that I can safely take to mean none.

The scan compares with ReferenceEquals. The question is whether this is the very same button object, and I do not want the answer to depend on any equality the UI component may define for itself. It also makes a null argument harmless: as long as the list holds real buttons, null matches nothing and the result is false.

The text part belongs to the same need. buttonsText holds one string per role, and that string is assigned whenever a button takes the role. A role such as LockUnlock covers two actions, so one fixed string cannot describe both. If a caller set Text directly on the button, the next refresh would put the stored string back. SetButtonText therefore replaces the stored entry first and then updates the button if the role is on screen. For a role that is not shown, only the entry changes, and the new text appears when the role is next laid out.

SetButtons does not reset these texts, because they describe roles and not the physical buttons. I state that persistence in the method comment, since a caller who wants the earlier label back has to set it again. Until somebody calls SetButtonText, every role keeps the string it has today.

I make the three new methods internal. ButtonType appears in their signatures, and its own accessibility still has to be checked; a public method would not compile if that type is internal. The code that needs these methods is probably in the same application assembly, so nothing useful is lost. The existing public methods keep their signatures, and the comments that describe the old lifetime of map entries are brought in line with the new one.

Tests should pin down the category switch above, with Lock reporting null after the second pass and slot 1 reporting only search. They should also cover the case of as many features as slots, where the last button answers Exit and the displaced role answers null. Further checks are that lookups are empty after SetButtons and before the refresh, that an unknown button gives false, and that a text set for a shown or an absent role is still used after another refresh.

@@ -4,7 +4,8 @@
  * slots from index 0 upward in a fixed order (ChangeNumber, Delete, Lock, Copy or Rename, Search,
  * RestoreTVPlus), giving each button its text and showing it. Leftover slots are hidden, and the
  * last slot always becomes Exit. buttonsMap records which physical button currently holds each
- * role.
+ * role in the latest layout. GetButton and GetButtonRole answer from it in either direction, and
+ * SetButtonText changes the text of a role for the current layout and the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
         /// </summary>
         List<ButtonBasicText> buttons;
         /// <summary>
-        /// Role-to-button lookup filled during visibility updates; a role keeps the entry it got in
-        /// an earlier call until another call assigns it again.
+        /// Role-to-button lookup for the current layout only. It is emptied when the buttons are
+        /// replaced and at the start of every visibility update, so a role that is not laid out has
+        /// no entry, and a button never appears under two roles once the update is done.
         /// </summary>
         Dictionary<ButtonType, ButtonBasicText> buttonsMap = new Dictionary<ButtonType, ButtonBasicText>();
 
         /// <summary>
         /// Display text for each role; assigned to a button whenever that button takes the role.
+        /// These are the initial texts, and SetButtonText can replace them.
         /// </summary>
         Dictionary<ButtonType, string> buttonsText = new Dictionary<ButtonType, string>() {
 			{ButtonType.ChangeNumber, TextResources.Resources.COM_CHANGE_NUMBER_ABBR_13},
@@ -57,12 +60,67 @@
         public void SetButtons(List<ButtonBasicText> buttonList)
         {
             buttons = buttonList;
+            // The recorded roles belong to the previous list; the next visibility update assigns
+            // them again.
+            buttonsMap.Clear();
             Logger.Debug("buttons.size=" + buttons.Count);
         }
 
+        /// <summary>
+        /// Lays the buttons out for the current category. Afterwards GetButton and GetButtonRole
+        /// describe this layout and nothing from earlier ones.
+        /// </summary>
         public void UpdateButtonVisibility()
         {
             UpdateButtonVisibilityForChannels();
+        }
+
+        /// <summary>
+        /// Returns the button that holds the role in the current layout, or null when the role is
+        /// not laid out. Every role gives null between SetButtons and the next
+        /// UpdateButtonVisibility.
+        /// </summary>
+        internal ButtonBasicText GetButton(ButtonType role)
+        {
+            ButtonBasicText button;
+            return buttonsMap.TryGetValue(role, out button) ? button : null;
+        }
+
+        /// <summary>
+        /// Tells which role the button holds in the current layout. Returns false for a hidden
+        /// button or one that is not part of the layout; role has no meaning then.
+        /// </summary>
+        internal bool GetButtonRole(ButtonBasicText button, out ButtonType role)
+        {
+            foreach (KeyValuePair<ButtonType, ButtonBasicText> entry in buttonsMap)
+            {
+                // The same object is wanted, not one that merely compares as equal.
+                if (ReferenceEquals(entry.Value, button))
+                {
+                    role = entry.Key;
+                    return true;
+                }
+            }
+
+            role = default(ButtonType);
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the text of a role, so that one with two states, such as LockUnlock, can name
+        /// the action that applies. A button holding the role shows the text at once; otherwise it
+        /// appears when the role is next laid out. The text stays in use, also after SetButtons,
+        /// until it is set again.
+        /// </summary>
+        internal void SetButtonText(ButtonType role, string text)
+        {
+            buttonsText[role] = text;
+
+            ButtonBasicText button;
+            if (buttonsMap.TryGetValue(role, out button))
+            {
+                button.Text = text;
+            }
         }
 
         /// <summary>
@@ -74,6 +132,10 @@
         private void UpdateButtonVisibilityForChannels()
         {
             Category category = TVSUtil.GetCurrentCategory();
+            // Forget the previous layout, or roles that this category lacks would still point at
+            // buttons that are now hidden or hold another role.
+            buttonsMap.Clear();
+
             // Next free slot; it rises by one per supported feature, so shown buttons stay packed
             // from the left with no gaps.
             int visibleButtonIndex = 0;
@@ -143,7 +205,13 @@
 			}
             
 			Logger.Debug("show Exit, button " + (buttons.Count - 1));
-			// The last slot is the Exit button regardless of how many features were shown.
+			// The last slot is the Exit button regardless of how many features were shown. If they
+			// filled every slot, the feature placed here loses its button to Exit.
+			ButtonType replacedRole;
+			if (GetButtonRole(buttons[buttons.Count - 1], out replacedRole))
+			{
+				buttonsMap.Remove(replacedRole);
+			}
 			buttonsMap[ButtonType.Exit] = buttons[buttons.Count - 1];
 			buttons[buttons.Count - 1].Text = buttonsText[ButtonType.Exit];
 			buttons[buttons.Count - 1].Show();
